In the site list on the tasking page, each venue row takes its background from the item, but the venue name is always drawn in the theme's ControlNormal colour. Nothing relates the two, so on some row colours the name can be hard or impossible to read. On a row with a colour of its own, the name should be black or white, whichever stands out better, and should keep up when the row's colour changes. Rows with no colour, or a mostly transparent one, should keep following the theme as today. Row backgrounds must not change.

The venue template gives its label two colours that come from unrelated places. The text colour is a dynamic resource, ControlNormal, which belongs to the theme. The background is bound to ItemColour, which belongs to the item. No line compares them, so a venue name is legible only when the item's colour happens to suit the theme's text colour. A theme with dark text fails on a dark row, and one with light text fails on a pale row.

The background has to stay as it is, because the colour of the row carries the item's meaning and the binding is two-way. That leaves the text as the thing to adapt. I only need two candidates, black and white: for any opaque background at least one of them contrasts well, so there is no need for a palette or a second resource per theme. I could keep ControlNormal whenever it already contrasts enough, but that means resolving the resource by hand and reacting to theme changes as well, which is a lot of machinery for a small gain.

For the choice itself I use the WCAG contrast ratio. HSL luminosity treats pure yellow and pure blue as equally light, which is wrong to the eye. Relative luminance weights green most and blue least after undoing the sRGB curve, and the ratio adds 0.05 to both luminances before dividing. Computing the ratio against white and against black and taking the larger one avoids a magic threshold, and a tie goes to black.

I considered binding TextColor to ItemColour through a converter. Two things speak against it. A converter has to return a colour, so it cannot hand the label back to a dynamic resource when the row is uncoloured, and those rows would stop following the theme. It would also depend on the type of ItemColour, which is probably a Color but still has to be checked. Reading label.BackgroundColor sidesteps that, since by then the binding has produced a real Color whatever the source was.

So the label watches its own background. A PropertyChanged handler attached before the ItemColour binding runs ApplyVenueTextColour each time BackgroundColor changes. That covers the first time an item is bound, a list cell reused for another item, and an item whose colour changes while it is on screen, provided the item notifies of it, which the background needs anyway. If the new background equals the old one no event fires, and none is needed, because the text was already chosen for that colour. Setting TextColor from the handler raises another PropertyChanged, but under a different property name, so it does not loop.

Going back to the theme matters as much as leaving it. Assigning TextColor directly drops the dynamic resource from the property, so a reused cell that moves from a coloured item to an uncoloured one must call SetDynamicResource again. ApplyVenueTextColour does this in its first branch, and the template calls it once at the start, when the background is still the default, so a new label begins on ControlNormal exactly as it does now. On a coloured row the text no longer reacts to a theme change, which is right, because the background there does not come from the theme either.

Uncoloured needs a definition. Color.Default is not a real colour, so its channels must not reach the luminance formula, and IsDefault catches it. Transparent has zero alpha and black channels, so judging it by its channels would put white text on whatever the page shows behind it. I treat any alpha below 0.5 as uncoloured. From 0.5 upwards the colour is judged as if it were opaque, an approximation, since the label does not know what lies beneath it.

Two examples show the difference. Today a yellow row and a navy row both get ControlNormal; if that is a dark grey, the name on navy all but vanishes. With the new rule yellow has a luminance of about 0.93, giving a contrast of roughly 19.6 with black and 1.1 with white, so the name is black. Navy has a luminance of about 0.016, giving roughly 1.3 with black and 16 with white, so the name is white.

A test should create a cell from the template, bind it to an item and pin down black on yellow and white on navy. It should then rebind the same cell to a transparent item and check that the text matches ControlNormal again and follows a change of that resource. It is also worth asserting that BackgroundColor still equals the item's colour throughout. The opening comment describes how these labels look, so it needs to mention the new text colour.

@@ -2,7 +2,8 @@
  * Sets up the page for managing tasking: the constructor attaches code-built templates to its list
  * views, adds an Add toolbar button that calls ShowAddMenu, and then starts loading data. The task
  * list is grouped, with one template for group headers and another for each task row. The two
- * static builders make bold, centred, 40-high labels bound to VenueName or Item.
+ * static builders make bold, centred, 40-high labels bound to VenueName or Item. On a venue row
+ * with a colour of its own the text is black or white, whichever reads better on that colour.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -18,6 +19,12 @@
 {
     public partial class ManageTasking : ContentPage
     {
+        // A row colour less opaque than this counts as no colour, since mostly the page shows.
+        private const double MinimumRowOpacity = 0.5;
+
+        // Added to both luminances in the WCAG contrast ratio.
+        private const double ContrastOffset = 0.05;
+
         public ManageTasking()
         {
             InitializeComponent();
@@ -48,10 +55,18 @@
                 label.FontAttributes = FontAttributes.Bold;
                 label.SetBinding(Label.TextProperty, "VenueName");
                 label.HorizontalTextAlignment = TextAlignment.Center;
-                // A dynamic resource, so the text colour follows later changes to the
-                // ControlNormal resource.
-                label.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
+                // The label has no background yet, so this starts it on the ControlNormal resource.
+                ApplyVenueTextColour(label);
                 label.HeightRequest = 40;
+                // Cells are reused and items can change colour, so the text colour is chosen again
+                // whenever the background changes.
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                    {
+                        ApplyVenueTextColour(label);
+                    }
+                };
                 // The row background is bound two-way to ItemColour, so each venue row is coloured
                 // from its item.
                 label.SetBinding(VisualElement.BackgroundColorProperty, "ItemColour", BindingMode.TwoWay);
@@ -77,6 +92,40 @@
             });
         }
 
+        /// <summary>
+        /// Picks the text colour of a venue row from the background the row has now.
+        /// </summary>
+        private static void ApplyVenueTextColour(Label label)
+        {
+            var background = label.BackgroundColor;
+            if (background.IsDefault || background.A < MinimumRowOpacity)
+            {
+                // A dynamic resource, so the text colour follows later changes to the
+                // ControlNormal resource.
+                label.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
+                return;
+            }
+            // Setting the colour directly also detaches the label from the dynamic resource.
+            label.TextColor = GetReadableTextColour(background);
+        }
+
+        private static Color GetReadableTextColour(Color background)
+        {
+            // WCAG relative luminance: 0 for black, 1 for white.
+            var luminance = 0.2126 * ToLinear(background.R)
+                + 0.7152 * ToLinear(background.G)
+                + 0.0722 * ToLinear(background.B);
+            var contrastWithWhite = (1 + ContrastOffset) / (luminance + ContrastOffset);
+            var contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+            return contrastWithBlack >= contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        // Undoes the sRGB curve of one colour channel.
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
         #endregion
     }
 }
